Raw page content can only be read in blocking form. The page-id read of the raw string waits on the calling thread. Unlike the PageContent item read, it reports nothing when the request throws. Pages that want the raw text can only block or wrap the call themselves.

We want an awaitable way to read the raw content by page id that behaves like the item read:
- It checks connectivity first.
- It returns ConnectivityIssue with null data when offline.
- It reports unexpected exceptions to App Center, tagged with the page id.

The blocking read and the item read must keep working exactly as they do now.

Today the service has two reads. `GetPageContent` checks `Xamarin.Essentials.Connectivity.NetworkAccess` and builds the endpoint from "/api/PageContent/GetPageContent". It appends "?pageid=" by hand and then calls `GetResource<String>` synchronously. It has no try/catch, so an exception goes straight to the caller. `GetPageContentItemByIdAsync` checks `Model.Connection.IsInternetEnabled()` and builds its URL through the dictionary overload of `GetEndpointUrl`. It awaits `GetResourceAsync<PageContent>`. On any exception it sends a TrackError with Page, Where and pageId tags and returns ConnectivityIssue with null data.

The gap is that the raw-string read only exists in blocking form. Every caller I know of sits in page code-behind and already awaits `GetPageContentItemByIdAsync`, so those callers run in async UI handlers. Any of them that wanted the raw string would have to block the UI thread or push the call onto a worker. The raw read also lacks the App Center reporting that the item read has.

I add a `GetPageContentAsync(int pageId)` that returns `Task<MobileAPIResponse<string>>`. It mirrors the item read:
- It checks `Model.Connection.IsInternetEnabled()`.
- It awaits `GetResourceAsync<string>`.
- When offline it returns `new MobileAPIResponse<string>(null, Status.ConnectivityIssue, "")`.
- In the catch it reports and returns the same ConnectivityIssue response.

I use the item method's connectivity check rather than the Xamarin.Essentials one because the new method is an async sibling of the item read. Its error contract should match that method rather than the blocking one.

The URL for the raw read must keep exactly the shape the blocking method builds today. That shape is the access-key endpoint followed by "?pageid=" and the id, with the lowercase "pageid" key. I move those two lines into a private `BuildPageContentUrl(pageId)`, along with the existing comment that explains the shape. Both the blocking and the awaitable read call it. That keeps one definition of the query string, so the two reads cannot drift apart.

I do not switch to the dictionary overload. The dictionary used by the item read has the key "pageId", and I do not want to change the query string a server may depend on. For pageId 5, the blocking read still asks for ".../GetPageContent/{accessKey}?pageid=5", and the new read asks for the same URL.

The TrackError call with its three tags would otherwise be copied into the new catch block. I pull it into a private static `TrackPageContentError(ex, where, pageId)`. It builds the same dictionary: "Page" set to "ContentService", "Where" set to the method name, and "pageId" set to `Convert.ToString(pageId)`. The item read calls it with "GetPageContentItemByIdAsync", so its report keeps the same tags and values. The new read passes "GetPageContentAsync", so its reports can be told apart in App Center. The comment above the item read's catch still holds, because the status returned there is still ConnectivityIssue.

Edge cases are mostly about keeping behaviour as it is:
- The blocking `GetPageContent` keeps its Xamarin.Essentials check, its lack of exception handling and its `GetResource<String>` call. Only its URL now comes from the helper, which produces the same string.
- Offline, every method returns null data with ConnectivityIssue and an empty message.
- If `GetResourceAsync<string>` throws in the new method, the caller gets null data with ConnectivityIssue, and one error is tracked with pageId "5" for input 5. This copies the item read's choice to treat unexpected failures like connectivity problems. I keep that choice because callers already handle that status.

The file's header comment says the raw string is read "in blocking form" and that only "the async method" reports exceptions. That will be false once there are two async methods, so I rewrite it to describe both forms of the raw read. It should also say that both async methods report to App Center.

A test should pin down three things. First, for pageId 5 both raw reads request the identical URL ending in "?pageid=5". Second, offline they return null data with ConnectivityIssue. Third, a throwing resource call in `GetPageContentAsync` yields ConnectivityIssue with a tracked error whose Where tag is "GetPageContentAsync", while the item read's Where tag stays "GetPageContentItemByIdAsync".

@@ -1,8 +1,8 @@
 /*
- * Reads page content from the API, either as a raw string by page id in blocking form or as a
- * PageContent item asynchronously. Both check connectivity first and return ConnectivityIssue with
- * null data when offline. The async method also reports unexpected exceptions to App Center,
- * tagged with the page id.
+ * Reads page content from the API, either as a raw string by page id (in blocking or async form)
+ * or as a PageContent item asynchronously. All of them check connectivity first and return
+ * ConnectivityIssue with null data when offline. The async methods also report unexpected
+ * exceptions to App Center, tagged with the page id, and return ConnectivityIssue for them too.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,7 @@
 
             if (Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
             {
-                string endPointUrl = GetEndpointUrl("/api/PageContent/GetPageContent");
-                // The query string is appended by hand after the access key segment, so pageId 5
-                // gives ".../GetPageContent/{accessKey}?pageid=5". This is the same shape
-                // GetEndpointUrl builds from a dictionary.
-                endPointUrl = string.Format("{0}?pageid={1}", endPointUrl, pageId);
+                string endPointUrl = BuildPageContentUrl(pageId);
                 return GetResource<String>(endPointUrl);
             }
             else
@@ -32,6 +28,45 @@
                 return new MobileAPIResponse<string>(null, Status.ConnectivityIssue, "");
 
             }
+        }
+
+        public async Task<MobileAPIResponse<string>> GetPageContentAsync(int pageId)
+        {
+            try
+            {
+                if (Model.Connection.IsInternetEnabled())
+                {
+                    string endPointUrl = BuildPageContentUrl(pageId);
+                    return await GetResourceAsync<string>(endPointUrl);
+                }
+                else
+                {
+                    return new MobileAPIResponse<string>(null, Status.ConnectivityIssue, "");
+                }
+            }
+            catch (Exception ex)
+            {
+                TrackPageContentError(ex, "GetPageContentAsync", pageId);
+                return new MobileAPIResponse<string>(null, Status.ConnectivityIssue, "");
+            }
+        }
+
+        private string BuildPageContentUrl(int pageId)
+        {
+            string endPointUrl = GetEndpointUrl("/api/PageContent/GetPageContent");
+            // The query string is appended by hand after the access key segment, so pageId 5
+            // gives ".../GetPageContent/{accessKey}?pageid=5". This is the same shape
+            // GetEndpointUrl builds from a dictionary.
+            return string.Format("{0}?pageid={1}", endPointUrl, pageId);
+        }
+
+        private static void TrackPageContentError(Exception ex, string where, int pageId)
+        {
+            Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, new System.Collections.Generic.Dictionary<string, string>  {
+                           { "Page", "ContentService" },
+                           { "Where", where },
+                           {"pageId",Convert.ToString(pageId) }
+                           });
         }
 
         public async Task<MobileAPIResponse<PageContent>> GetPageContentItemByIdAsync(int pageId)
@@ -56,11 +91,7 @@
 
                 // The page id is sent as a tag alongside the page and method names. The status
                 // returned here is ConnectivityIssue, the same as in the offline branch.
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, new System.Collections.Generic.Dictionary<string, string>  {
-                               { "Page", "ContentService" },
-                               { "Where", "GetPageContentItemByIdAsync" },
-                               {"pageId",Convert.ToString(pageId) }
-                               });
+                TrackPageContentError(ex, "GetPageContentItemByIdAsync", pageId);
                 return new MobileAPIResponse<PageContent>(null, Status.ConnectivityIssue, "");
             }
 
